When a panel is added, the patient's sex is guessed from the NPC's name by substring matching. Names such as "Romana" count as male, and any name without a matching word counts as female. Authors need a way to set sex explicitly so the sex-specific reference ranges come out right.

AddNew starts with `male` set to false. It switches it to true only when the lowercased NPC name contains "male" but not "female", or "man" but not "woman". That flag then picks between paired branches in the Full blood count, U and Es, LFTs and Iron studies panels. Because the match is by substring, many names are misread. "Romana" contains "man", so it gets the male Creatinine range of 60-110 instead of 35-74. A neutral name like "Chris" always gets the female ranges, such as Hb 115-160. There is no way to correct this short of renaming the NPC.

I want an optional UI override that sits next to the existing `panelSelect` dropdown. The populator already depends on UnityEngine.UI, so a public `Toggle` field fits. When a toggle is assigned, its `isOn` state decides `male` outright. When it is not assigned, the name guess runs exactly as now. I prefer this to making the name heuristic smarter, because no amount of substring rules covers every name. A toggle also leaves the author in control without touching how results are stored.

Keeping the fallback matters for existing setups. Scenes and tests that drive AddNew without a toggle still get the same ranges they get today, and `male` still stays false when there is neither a toggle nor a patient. The toggle only changes the flag. The Lipid profile panel depends on region, not sex, so it is unaffected. Results are still only stored when `currentNPC` is set. The comment above the flag describes the default and has to mention the toggle path. A test should pin down two cases. With the toggle on and the NPC named "Chris", a Full blood count gives Hb "130-175". With the toggle off and the NPC named "Romana", U and Es gives Creatinine "35-74" and CrCl 99 against "87-107".

For example, today "Romana" with U and Es yields CrCl 115 against "107-139". With an assigned toggle left off, it yields 99 against "87-107". With no toggle assigned, it still yields 115 against "107-139".

@@ -43,6 +43,11 @@
         /// exactly like the case labels there.
         /// </summary>
         public Dropdown panelSelect;
+        /// <summary>
+        /// Optional. When assigned, its isOn state decides whether AddNew uses the male reference
+        /// ranges, in place of guessing sex from the patient's name.
+        /// </summary>
+        public Toggle maleToggle;
 
         /// <summary>
         /// Rebuilds the container's children for the given patient. Call it again whenever the
@@ -94,9 +99,14 @@
             // Null-conditional: with no dropdown assigned, panelName is null and the switch falls
             // through to the default log message.
             string panelName = panelSelect?.options[panelSelect.value].text;
-            // Defaults to the female branch values, and stays false when no patient has been set.
+            // Defaults to the female branch values. An assigned maleToggle decides directly;
+            // otherwise the name is guessed, and it stays false when no patient has been set.
             bool male = false;
-            if (currentNPC != null)
+            if (maleToggle != null)
+            {
+                male = maleToggle.isOn;
+            }
+            else if (currentNPC != null)
             {
                 string lowerName = currentNPC.name.ToLowerInvariant();
                 // The exclusions stop the female words from matching their male substrings.
